When setting up a selection or print controller fails partway, the controller that was already resolved is left behind. If the table or report group callback throws, or connecting the controller throws, the caller never receives the instance and the form never learns of it, so nobody can dispose it. Anything it had already attached to the control probably stays attached.

A failed registration should leave no live controller behind, for all four variants. The caller should still see the original exception, and a registration that succeeds should behave exactly as it does today.

All four registration methods have the same shape. They resolve a controller from the container into a local, call Connect on it, and return it. The print variants also set OwnerForm and then hand the controller to form.RegisterDisposable. Until one of those last steps happens, the local variable is the only place in this code that knows the instance exists.

That leaves a window in which an exception orphans the controller. In the form-based selection variant, getTableCallback() is evaluated as an argument of Connect, so it runs after the resolve. In the print variants getReportGroupCallback() runs at the same point. Those callbacks are supplied by the caller and probably load data, so a failure there is realistic. Connect itself can fail too, perhaps after it has already subscribed to events on the button, ribbon group or split container. In each case the exception leaves the method before the return, and in the print variants before RegisterDisposable as well. The header says selection callers own disposal, but a caller cannot dispose something it was never given.

Take a form whose getTableCallback throws an InvalidOperationException. Today the controller is resolved, the callback throws, and the exception reaches the caller while Dispose is called zero times. With the new lines the same InvalidOperationException reaches the caller, but Dispose is called once on the controller first. For a print controller whose Connect throws, the present code skips both the OwnerForm assignment and RegisterDisposable, so closing the form does not clean it up either. Afterwards it is disposed on the spot and the form still holds no reference to it.

For the print variants I could simply move RegisterDisposable ahead of Connect. That would tie a broken controller to the form, but it would stay half connected until the form closes, and a retry would stack another one beside it. It could also change the position of the controller among the form's disposables if a callback registers something of its own. It would do nothing for the selection variants, which have no form registration. Evaluating the callbacks before the resolve would cover the callbacks but not Connect. Disposing on failure handles every case and leaves the order of the successful path alone.

I put the failure handling in one private helper, ConnectOrDispose, that takes the controller and an Action holding the set-up steps. Writing the same try and catch four times would bury the one line that matters in each method. The helper rethrows with a bare throw, so the exception object and its original trace survive. It takes the controller as object and tests for IDisposable, because the selection Connect calls alone do not prove that both selection interfaces derive from it, although the header's remark about disposal suggests they do.

In the print variants RegisterDisposable stays the last step inside the guarded block. If it throws, the form has most likely not taken the controller, so disposing it is right. Nothing follows it that could fail, which means a controller that the form has accepted is not also disposed by the helper. OwnerForm is still assigned after Connect, and still ends up null when the form object is not a Form.

Two points deserve attention. Disposing means calling Dispose on a controller whose Connect did not finish, and if that Dispose throws, its exception replaces the original one. I accept that rather than swallow errors silently, but the implementations should be checked for tolerating a partial connection. The other is that the container should hand out a new instance per resolve. That is probably so, since form-bound disposal of a shared print controller would already be wrong today.

Tests should use a fake controller that counts Dispose calls. For each variant, a throwing Connect should give exactly one Dispose and the same exception object at the caller. The three variants that evaluate a callback should show the same when that callback throws. For the print variants the form should have received no registration. A successful run should show zero Dispose calls and the resolved instance returned, with one registration in the print case. The header comment also needs a sentence on the failure case, because its claim that disposal belongs to the caller now holds only for a controller that is actually returned.

@@ -3,7 +3,9 @@
  * one resolves the controller interface from the IoC container, hands the control and callbacks to
  * its Connect method, and returns the connected instance. The print variants also set OwnerForm
  * and register the controller with the form's disposables, so its lifetime follows the form. The
- * selection variants register nothing and leave disposal to the caller.
+ * selection variants register nothing and leave disposal to the caller. When the set-up fails, no
+ * instance is returned, so the controller is disposed here and the exception goes on to the
+ * caller.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +36,14 @@
         public static IEditViewSelectionController RegisterSelectionController(this IFormXpoData form, Func<Table> getTableCallback, Func<CriteriaOperator> getSelectionFilterCallback = null, Func<ITableFilter> tableFilterFactory = null)
         {
             var selectionController = IoC.Resolve<IEditViewSelectionController>();
-            selectionController.Connect(form, getTableCallback(), getSelectionFilterCallback, tableFilterFactory);
+            ConnectOrDispose(selectionController, () => selectionController.Connect(form, getTableCallback(), getSelectionFilterCallback, tableFilterFactory));
             return selectionController;
         }
 
 		public static IButtonEditSelectionController RegisterSelectionController(this ButtonEdit buttonEditControl, Func<IShowTableView> getTableViewCommandCallback, Func<CriteriaOperator> getSelectionFilterCallback = null)
 		{
 			var selectionController = IoC.Resolve<IButtonEditSelectionController>();
-			selectionController.Connect(buttonEditControl, getTableViewCommandCallback, getSelectionFilterCallback);
+			ConnectOrDispose(selectionController, () => selectionController.Connect(buttonEditControl, getTableViewCommandCallback, getSelectionFilterCallback));
 			return selectionController;
 		}
 
@@ -53,21 +55,46 @@
 		public static IPrintReportPageGroupExtender RegisterPrintController(this IFormXpoData form, RibbonPageGroup ribbonPageGroup, Func<ReportGroup> getReportGroupCallback, Func<Report, object> getReportDatasourceCallback, Type dataRepositoryType, SplitContainerControl livePreviewSplitContainer = null)
 		{
 			var printController = IoC.Resolve<IPrintReportPageGroupExtender>();
-			printController.Connect(ribbonPageGroup, getReportDatasourceCallback, new[] {getReportGroupCallback()}, dataRepositoryType, livePreviewSplitContainer);
-			// The as cast leaves OwnerForm null when the IFormXpoData implementation is not a
-			// Form.
-			printController.OwnerForm = form as Form;
-			form.RegisterDisposable(printController);
+			ConnectOrDispose(printController, () =>
+			{
+				printController.Connect(ribbonPageGroup, getReportDatasourceCallback, new[] {getReportGroupCallback()}, dataRepositoryType, livePreviewSplitContainer);
+				// The as cast leaves OwnerForm null when the IFormXpoData implementation is not a
+				// Form.
+				printController.OwnerForm = form as Form;
+				form.RegisterDisposable(printController);
+			});
 			return printController;
 		}
 
         public static IPrintReportDropDownButtonExtender RegisterPrintController(this IFormXpoData form, DropDownButton dropDownButton, DevExpress.XtraBars.BarManager barManager, Func<ReportGroup> getReportGroupCallback, Func<Report, object> getReportDatasourceCallback)
 		{
 			var printController = IoC.Resolve<IPrintReportDropDownButtonExtender>();
-			printController.Connect(dropDownButton, barManager, getReportDatasourceCallback, new [] { getReportGroupCallback() });
-			printController.OwnerForm = form as Form;
-			form.RegisterDisposable(printController);
+			ConnectOrDispose(printController, () =>
+			{
+				printController.Connect(dropDownButton, barManager, getReportDatasourceCallback, new [] { getReportGroupCallback() });
+				printController.OwnerForm = form as Form;
+				form.RegisterDisposable(printController);
+			});
 			return printController;
+		}
+
+		/// <summary>
+		/// Runs the set-up of a freshly resolved controller. If it throws, nobody else holds the
+		/// controller yet, so it is disposed before the exception is passed on.
+		/// </summary>
+		private static void ConnectOrDispose(object controller, Action connect)
+		{
+			try
+			{
+				connect();
+			}
+			catch
+			{
+				var disposable = controller as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+				throw;
+			}
 		}
     }
 }
